When field outlines are numbered, each label takes its number from the selection position. Any open polyline or other entity in the selection therefore leaves a gap in the numbering. Callers need a way to get unbroken consecutive numbers for the labelled fields, while today's numbering stays the default.

Today numerar_talhoes writes NROINI + i into the NRO attribute, where i is the index in the user's selection. The loop skips anything that is not a plain closed vdPolyline, but i still advances past it. The existing comment spells out the result: with NROINI 5 and a selection of closed, open, closed, the labels are 5 and 7. A mixed window selection over the fields layer can easily catch open outlines, so the printed field numbers jump. The area table built from these labels would then list non-contiguous numbers.

Changing the default is not an option. Existing drawings and the caller on the layers side probably depend on the current scheme, and _NRO, which holds the last number placed, feeds code outside this method. So I add an optional trailing boolean, defaulting to false, to the method signature. The current three-argument call compiles and behaves exactly as before. I keep a running counter that starts at NROINI and advances once per placed label. I pick either that counter or NROINI + i into a single string, and that one value goes both into the NRO attribute and into _NRO. This keeps the two from ever disagreeing. Counting closed polylines among sel[0..i) on every iteration would also work, but it makes the loop quadratic for no benefit.

The counter is declared at the top of the method and advanced right after the number is taken, inside the closed-polyline branch, so open or non-polyline entries never consume a number. If the selection is cancelled or empty, nothing changes because the method returns before the loop. The comment describing the numbering now covers both modes, and the signature gets a param doc.

For the same selection of closed, open, closed with NROINI 5, the default gives labels 5 and 7 with _NRO "7". With the new option on, it gives 5 and 6 with _NRO "6". A test should pin both cases and confirm that a selection of only closed outlines numbers identically in both modes.

@@ -88,9 +88,14 @@
         /// each closed polyline's label point. The insert carries a sequential number and the area
         /// converted to UNIDADE.
         /// </summary>
-        private void numerar_talhoes(int NROINI, string UNIDADE, double AREATOTAL)
+        /// <param name="consecutiveNumbers">When true, numbers advance only for outlines that get a
+        /// label, so skipped selections leave no gaps. When false, the number follows the selection
+        /// index as before.</param>
+        private void numerar_talhoes(int NROINI, string UNIDADE, double AREATOTAL, bool consecutiveNumbers = false)
         {
             double multiplicador = 1;
+            // Next number used when consecutiveNumbers is set; it advances once per placed label.
+            int nextNumber = NROINI;
             // Converts square units from the drawing: "ha" divides by 10000 and "ac" multiplies by
             // 0.000247105. Any other text, including "m", keeps a factor of 1, so the raw area is
             // shown with that text as its unit.
@@ -164,10 +169,12 @@
                             insert.CreateDefaultAttributes();
                             insert.VisibleOnScreen();
 
-                            // Numbers come from NROINI plus the selection index, not from a count
-                            // of labelled outlines. For example, with NROINI 5 and a selection of
-                            // closed, open, closed, the labels are 5 and 7.
-                            bool nro = insert.SetAttribValue("NRO", (NROINI + i).ToString());
+                            // By default numbers come from NROINI plus the selection index, so with
+                            // NROINI 5 and a selection of closed, open, closed, the labels are 5 and
+                            // 7. With consecutiveNumbers the same selection gives 5 and 6.
+                            string numero = consecutiveNumbers ? nextNumber.ToString() : (NROINI + i).ToString();
+                            nextNumber++;
+                            bool nro = insert.SetAttribValue("NRO", numero);
                             // Example: an area of 25000 with "ha" gives 25000 / 10000, shown as
                             // "2.50 ha".
                             bool areaBool = insert.SetAttribValue("AREA", ((area * multiplicador).ToString("0.00") + " " + UNIDADE));
@@ -183,7 +190,7 @@
                             doc.ActiveLayOut.Entities.AddItem(insert);
                             // _NRO keeps the number of the last label placed, for use outside this
                             // method.
-                            _NRO = (NROINI + i).ToString();
+                            _NRO = numero;
                         }
                     }
                 }
